Every member format lookup in the format manager does avoidable work, even when the answer is already remembered. Each repeat builds throwaway text just to find the stored result and then searches for it twice; the stored type and subtype checks are also searched twice. These lookups run over and over while a form is prepared, so repeats should be cheap and leave no garbage behind. Formats returned today must stay the same, with one exception: different lookups whose codes contain underscores can currently be mistaken for one another and share an answer, and that must stop.

The memo in this class spares the context search, but the price of reaching a remembered answer is higher than it should be. In GetFormatUniqueID the key is produced by CreateKeyMemberUniqueID, which runs string.Format over the member's unique ID and two integers, and then an underscore and the current context code are concatenated to it. Only after that does the dictionary get asked anything.

Counting what one hit costs makes the problem plain. The two Int32 casts are boxed because string.Format takes objects, the formatted text is one new string, and the concatenation makes another. ContainsKey then hashes that string, and the indexer hashes and compares it again. All of it is garbage as soon as the method returns, and the method returns something it had in hand from the start.

GetFormatID has the same shape with CreateKeyMemberID. Four arguments go through string.Format, so there is an argument array on top of the boxed integers and the resulting string, followed by the same pair of lookups. HasFormat ends by calling GetFormatID, so a member that has no format by unique ID can pay for both keys on one question. A form with many plain members is therefore probably the worst case, although it is also the one where nothing is found.

The two ContainsCache methods are milder. Their keys are plain integers, so nothing is allocated, but each does ContainsKey and then reads through the indexer. The comment on the type version says the stored answer is reused for every later GetFormat or HasFormat call, so this double search sits in front of all those calls and is worth halving in the same go.

The smallest remedy would be to keep the string keys and switch to TryGetValue. That removes one hash per hit but leaves every allocation in place, and the allocations are the larger part of the waste. What the key really consists of is two codes and two integers that the caller has already passed in, so I want a key that just holds them. A small private struct, FormatKey, does that, and it implements IEquatable so the dictionary's default comparer can compare two keys without boxing either one.

A tuple would be shorter to write. I prefer the named struct for two reasons: depending on the target framework, value tuples may need an extra package, which I would have to check, and a tuple gives me no single place to settle how null codes are treated. That second point matters for keeping results as they are, so I want it in the constructor where it cannot be forgotten by one of the two callers.

Here is why null needs care. String formatting and concatenation both turn null into nothing, so today a null currentContextCode and an empty one land on the same key and share whichever answer was stored first. If the struct kept null as null, those would become two entries, each computed separately. FormatKey therefore stores null codes as string.Empty, for the member code as well as for the second code. It also means GetHashCode can call into both strings without testing them.

The subtype has a similar fold. GetValueOrDefault sends a missing subtype to the enum's default value when the key is built, while the original nullable value goes on to the internal search. I keep exactly that: the key sees the default value and the search still receives subType as passed. Splitting the two in the key might look tidier, but it would change which answer a second caller gets, and this work has no business deciding that.

Take a unique ID "m1" with a type whose integer value is 3, no subtype and no context code. At present the key is the string "m1_3_0_", built afresh on each call and searched for twice once it is stored. With the struct, the key holds "m1", an empty code, 3 and 0; the second call builds the same four values on the stack, performs one TryGetValue and returns the stored format. If the stored format is null, TryGetValue still returns true, so a remembered miss stays a hit and is not worked out again.

The second example is the one place where a result can differ. GetFormatID for dimension "A_B" and member "C", with type 3 and subtype 0, gives the key "A_B_C_3_0". Dimension "A" and member "B_C" give the same text, so whichever is asked second receives the other's answer. With separate fields the first key holds "C" and "A_B", the second "B_C" and "A"; they are unequal and each gets its own search. I regard this as a correction, since the shared answer is only an accident of joining with underscores.

The single dictionary also has to be split. Today both kinds of key go into _cacheMemberUniqueID and are told apart only by how the text happens to come out. With one struct type for both, a unique ID plus context code could equal a member ID plus dimension code, and those are different questions. I could add a discriminating field, but a second dictionary, _cacheMemberID, says the same thing more simply and keeps the key to two references and two integers. The unique-ID dictionary keeps its name.

The order of work on a miss stays as it is now. The internal search runs first and its result is stored afterwards, so if the search throws, nothing is remembered and the next call tries again. The guard that returns null for a null Format stays ahead of the key in both methods. The hash mixes all four fields in an unchecked block, because overflow in the multiplication is expected and must not throw in a build with checked arithmetic.

Once both callers build the struct, the two string key helpers have no purpose and go, along with the comment describing their underscores. They are private, so nothing outside the class can depend on them. The comment on GetFormatUniqueID that spells out "m1_3_0_" and the one on GetFormatID that speaks of a shared dictionary and a four-part key would both become untrue, so they are rewritten to say what the keys now contain. Public signatures do not move, and page data that creates a manager from a cube and a form's format goes on doing so unchanged.

For tests, the existing assertions on GetFormat and HasFormat should hold as they are, and I would repeat some of them on the same manager so that the second call is answered from memory, including one whose answer is null. A new case should set up two dimensions and members whose codes join to the same text, such as "A_B" with "C" and "A" with "B_C", give them different formats by member ID, and check that each gets its own in either order. Another should ask with a null and then an empty context code and expect equal answers. I would not assert on speed; an allocation measurement belongs in a profiler session, not in this suite.

@@ -54,10 +54,16 @@
         }
 
         /// <summary>
-        /// Format strings keyed both by unique-ID keys from GetFormatUniqueID and by four-part
-        /// dimension/member-ID keys from GetFormatID; null results are stored as well.
-        /// </summary>
-        private readonly Dictionary<string, string> _cacheMemberUniqueID = new Dictionary<string, string>();
+        /// Formats found by GetFormatUniqueID, keyed by member unique ID and current context code;
+        /// null results are stored as well.
+        /// </summary>
+        private readonly Dictionary<FormatKey, string> _cacheMemberUniqueID = new Dictionary<FormatKey, string>();
+        /// <summary>
+        /// Formats found by GetFormatID, keyed by member ID and dimension code; null results are
+        /// stored as well. Kept apart from the unique-ID answers because both use the same key
+        /// type.
+        /// </summary>
+        private readonly Dictionary<FormatKey, string> _cacheMemberID = new Dictionary<FormatKey, string>();
         /// <summary>
         /// Format.HasType answers keyed by the type's integer value, filled lazily by
         /// ContainsCache.
@@ -231,8 +237,8 @@
 
         /// <summary>
         /// Null results are cached too, so a miss is not recomputed. The key includes
-        /// currentContextCode, so each context code is cached apart. Example: unique ID "m1", type
-        /// cast to 3, no subtype and no context code give the key "m1_3_0_".
+        /// currentContextCode, so each context code is cached apart. In the key a null context code
+        /// counts as the empty one, and a null subtype as the enum's default value.
         /// </summary>
         public string GetFormatUniqueID(string memberUniqueID, MultiFormSourceFormatContextItemType type, MultiFormSourceFormatContextItemSubType? subType = null, string currentContextCode = null)
         {
@@ -241,14 +247,16 @@
                 return null;
             }
 
-            string key = CreateKeyMemberUniqueID(memberUniqueID, type, subType.GetValueOrDefault()) + "_" + currentContextCode;
-
-            if (!_cacheMemberUniqueID.ContainsKey(key))
-            {
-                _cacheMemberUniqueID.Add(key, GetFormatUniqueIDInternal(memberUniqueID, type, subType, currentContextCode));
-            }
-
-            return _cacheMemberUniqueID[key];
+            FormatKey key = new FormatKey(memberUniqueID, currentContextCode, type, subType.GetValueOrDefault());
+            string format;
+
+            if (!_cacheMemberUniqueID.TryGetValue(key, out format))
+            {
+                format = GetFormatUniqueIDInternal(memberUniqueID, type, subType, currentContextCode);
+                _cacheMemberUniqueID.Add(key, format);
+            }
+
+            return format;
         }
 
         /// <summary>
@@ -405,8 +413,8 @@
         }
 
         /// <summary>
-        /// Shares _cacheMemberUniqueID with the unique-ID path but uses a four-part key with no
-        /// context part: dimension "D", member "M", type 3 and subtype 0 give "D_M_3_0".
+        /// Memoizes in _cacheMemberID, null results included. The key holds the dimension code
+        /// where the unique-ID path holds the current context code.
         /// </summary>
         private string GetFormatID(string dimensionCode, string memberID, MultiFormSourceFormatContextItemType type, MultiFormSourceFormatContextItemSubType? subType)
         {
@@ -415,14 +423,16 @@
                 return null;
             }
 
-            string key = CreateKeyMemberID(dimensionCode, memberID, type, subType.GetValueOrDefault());
-
-            if (!_cacheMemberUniqueID.ContainsKey(key))
-            {
-                _cacheMemberUniqueID.Add(key, GetFormatIDInternal(dimensionCode, memberID, type, subType));
-            }
-
-            return _cacheMemberUniqueID[key];
+            FormatKey key = new FormatKey(memberID, dimensionCode, type, subType.GetValueOrDefault());
+            string format;
+
+            if (!_cacheMemberID.TryGetValue(key, out format))
+            {
+                format = GetFormatIDInternal(dimensionCode, memberID, type, subType);
+                _cacheMemberID.Add(key, format);
+            }
+
+            return format;
         }
 
         /// <summary>
@@ -489,31 +499,20 @@
         }
 
         /// <summary>
-        /// Type and subtype are written as integers; GetFormatUniqueID appends the context code
-        /// after a further underscore.
-        /// </summary>
-        private string CreateKeyMemberUniqueID(string memberUniqueID, MultiFormSourceFormatContextItemType type, MultiFormSourceFormatContextItemSubType subType)
-        {
-            return string.Format("{0}_{1}_{2}", memberUniqueID, (Int32)type, (Int32)subType);
-        }
-
-        private string CreateKeyMemberID(string dimensionCode, string memberID, MultiFormSourceFormatContextItemType type, MultiFormSourceFormatContextItemSubType subType)
-        {
-            return string.Format("{0}_{1}_{2}_{3}", dimensionCode, memberID, (Int32)type, (Int32)subType);
-        }
-
-        /// <summary>
         /// Format.HasType is asked once per type value, and the stored answer is reused for every
         /// later GetFormat or HasFormat call.
         /// </summary>
         private bool ContainsCache(MultiFormSourceFormatContextItemType type)
         {
-            if (!_cacheType.ContainsKey((Int32)type))
-            {
-                _cacheType.Add((Int32)type, ContainsCacheInternal(type));
-            }
-
-            return _cacheType[(Int32)type];
+            bool contains;
+
+            if (!_cacheType.TryGetValue((Int32)type, out contains))
+            {
+                contains = ContainsCacheInternal(type);
+                _cacheType.Add((Int32)type, contains);
+            }
+
+            return contains;
         }
 
         /// <summary>
@@ -526,11 +525,15 @@
 
         private bool ContainsCache(MultiFormSourceFormatContextItemSubType subType)
         {
-            if (!_cacheSubType.ContainsKey((Int32)subType))
-            {
-                _cacheSubType.Add((Int32)subType, ContainsCacheInternal(subType));
-            }
-            return _cacheSubType[(Int32)subType];
+            bool contains;
+
+            if (!_cacheSubType.TryGetValue((Int32)subType, out contains))
+            {
+                contains = ContainsCacheInternal(subType);
+                _cacheSubType.Add((Int32)subType, contains);
+            }
+
+            return contains;
         }
 
         private bool ContainsCacheInternal(MultiFormSourceFormatContextItemSubType subType)
@@ -787,5 +790,53 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Key of one memoized format. Its parts stay in separate fields, so building and comparing
+        /// a key allocates nothing and an underscore inside a code cannot make two keys equal.
+        /// </summary>
+        private struct FormatKey : IEquatable<FormatKey>
+        {
+            private readonly string _memberCode;
+            private readonly string _scopeCode;
+            private readonly int _type;
+            private readonly int _subType;
+
+            /// <summary>
+            /// The scope is a context code or a dimension code. Null codes are stored as empty
+            /// strings, so null and empty give the same key.
+            /// </summary>
+            public FormatKey(string memberCode, string scopeCode, MultiFormSourceFormatContextItemType type, MultiFormSourceFormatContextItemSubType subType)
+            {
+                _memberCode = memberCode ?? string.Empty;
+                _scopeCode = scopeCode ?? string.Empty;
+                _type = (Int32)type;
+                _subType = (Int32)subType;
+            }
+
+            public bool Equals(FormatKey other)
+            {
+                return _type == other._type
+                    && _subType == other._subType
+                    && _memberCode == other._memberCode
+                    && _scopeCode == other._scopeCode;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FormatKey && Equals((FormatKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = _memberCode.GetHashCode();
+                    hash = (hash * 397) ^ _scopeCode.GetHashCode();
+                    hash = (hash * 397) ^ _type;
+                    return (hash * 397) ^ _subType;
+                }
+            }
+        }
     }
 }
